Each IPC layer classification has its own single bit, and the bits can be used to look a classification up. There is no support for a value that stands for several classifications at once: looking one up fails, and callers must write the bit arithmetic themselves. We want to turn a group of layer types into one combined value, ask whether a type belongs to it, and get back its types or their descriptions in a stable order. A value with bits that belong to no layer type should be refused, not silently trimmed. Existing lookups and the full description list must behave as they do now.

The type already has what it needs to represent sets. Every classification hands out a single-bit BigInteger through ToBit, and BigIntDictionary is keyed by those values. The only reason to choose single bits over plain ordinals, as far as I can tell, is that they can be ORed together. Yet the comment on BigIntDictionary says outright that zero, or a value with more than one bit set, is not a key. The representation allows combinations and the lookup stops at one.

Two values from that comment make the gap concrete. DIELBASE is found under 4 and GRAPHIC under 4294967296. ORing them gives 4294967300, a sensible way to say "these two layers". Today BigIntDictionary[4294967300] throws KeyNotFoundException, because no single entry has that key. A caller who wants the two types back has to walk the dictionary and test each key by hand, and each caller would have to decide alone what to do with odd input.

I want four small operations beside the existing ones: build a mask, test one classification against it, list its members, and list its members' descriptions. ToMask starts from BigInteger.Zero and ORs in each ToBit. Using OR and not addition matters: if a caller passes DIELBASE twice, a sum gives 8, which is a different power of two and so would mean something else entirely, while OR still gives 4. An empty sequence gives zero, the natural empty set.

Membership is an instance method, IsIn, placed after ToBitType. It ANDs the mask with _bit and checks that the result is not zero. For 4294967300 it answers true on DIELBASE and GRAPHIC and false on the rest. It deliberately looks at its own bit only and does not validate the other bits; a yes or no question about one type can be answered whatever else the value holds, and its comment says so.

GetTypes is where validation belongs, since it claims to describe the whole value. If a mask holds a bit no classification owns, returning just the recognised ones would lose information without a word. GetType by name already throws for an unknown name, so refusing an unknown bit fits the way this class treats bad input. I choose ArgumentOutOfRangeException because the fault lies in the argument's value, and the exception can carry the offending mask.

To know which bits are legitimate I add AllBits, filled in the static constructor straight after BigIntDictionary from the same types array. Writing the constant out by hand would be shorter, but it would become wrong the moment somebody adds a classification and forgets it. Deriving it from the array ties it to the dictionary keys. The static constructor can call ToMask safely, because that method relies only on the instances passed to it and on no table that is still being built.

The check itself is (mask & AllBits) != mask. It also covers negative numbers without a separate branch. BigInteger treats a negative value as two's complement with endless leading ones, so ANDing it with the positive AllBits always gives a non-negative result that cannot equal the original. Take -2147483648, which is what 1 << 31 yields in int arithmetic and therefore an easy mistake for someone composing a mask by hand. GetTypes throws for it and does not return whichever types happen to sit at the upper bits. Zero passes the check and gives an empty list.

Order needs a decision. BigIntDictionary.Values probably enumerates in insertion order in practice, but Dictionary does not promise that, and results that end up in a list on screen should not depend on it. I sort by ToBitType, so the outcome follows the enum and is the same however the mask was put together. For the example mask that gives DIELBASE and then GRAPHIC, even if GRAPHIC was passed first to ToMask. The cost is trivial with 39 entries.

I considered changing the existing lookup instead, for instance by making the enum a flags enum or by letting BigIntDictionary answer combined values. The first would alter the numeric values that ToBitType returns, which other code may rely on. The second would mean replacing a public Dictionary with some other type. Both are compatibility risks for something that can be purely additive, so BigIntDictionary keeps its type and keys, and its comment now points to GetTypes for combined values.

Descriptions get an overload of GetDescriptions taking a mask, because a picker that offers only some layers needs the same kind of ObservableCollection as the full list. It goes through GetTypes, so it shares both the validation and the order, and it builds a new collection per call like its sibling. The version without parameters keeps its body. One thing still has to be checked: if anything finds GetDescriptions by reflection using only its name, a second overload makes that lookup ambiguous. Ordinary calls with no arguments resolve as before.

Callers that deal in single classifications are unaffected. The IPC-2581 exporter, for example, has a GetLayerType method that returns one of the static instances, such as IPCLayerType.PLANE or IPCLayerType.DRILL, and nothing about those fields changes. The overview comment at the top names the ways of reaching a classification, so it should mention masks as well, or the next reader will not learn that they exist.

A test should pin the round trip: ToMask of GRAPHIC and DIELBASE equals 4294967300, and GetTypes of that returns the two in enum order. It should also check that a repeated type does not change the mask, that zero gives an empty list, that GetTypes(AllBits) has as many entries as BigIntDictionary, and that both AllBits + 1 and -2147483648 throw ArgumentOutOfRangeException. A last case would confirm that IsIn still answers true for a type whose bit is set alongside an unknown one, since that leniency is intended.

@@ -5,7 +5,9 @@
  * zeroes the bit, and the subclass constructor then overwrites the bit and BitType. The public
  * static fields create one instance of each subclass during type initialization, and the static
  * constructor then indexes those same instances by name and by bit. Callers reach a classification
- * through the static fields, through GetType by name, or through BigIntDictionary by bit.
+ * through the static fields, through GetType by name, or through BigIntDictionary by bit. Since
+ * every bit is distinct, a set of classifications can also be held in one BigInteger mask: ToMask
+ * builds it, IsIn tests it, and GetTypes and GetDescriptions(BigInteger) read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,16 @@
 
         /// <summary>
         /// Maps each single-bit value to its instance, e.g. 4 finds DIELBASE and 4294967296 (1
-        /// &lt;&lt; 32) finds GRAPHIC. Zero, or a value with more than one bit set, is not a key.
+        /// &lt;&lt; 32) finds GRAPHIC. Zero, or a value with more than one bit set, is not a key;
+        /// GetTypes splits such a value into its classifications.
         /// </summary>
         public static Dictionary<BigInteger, IPCLayerType> BigIntDictionary { get; private set; }
+
+        /// <summary>
+        /// Mask in which the bit of every classification in BigIntDictionary is set. GetTypes
+        /// rejects a value that has any other bit set.
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
 
         /// <summary>
         /// Builds both lookup tables from the same array after every static field has been
@@ -175,6 +184,8 @@
 
             Dictionary = types.ToDictionary(x => x.ToString());
             BigIntDictionary = types.ToDictionary(x => x.ToBit());
+            // Built from the same array, so it always matches the keys of BigIntDictionary.
+            AllBits = ToMask(types);
         }
 
         public override string ToString()
@@ -203,6 +214,15 @@
         }
 
         /// <summary>
+        /// Tells whether this classification belongs to the set held in mask. Only the bit of this
+        /// instance is looked at: other bits are not validated, and a zero mask contains nothing.
+        /// </summary>
+        public bool IsIn(BigInteger mask)
+        {
+            return !(mask & _bit).IsZero;
+        }
+
+        /// <summary>
         /// Plain indexer lookup: an unknown name throws KeyNotFoundException and null throws
         /// ArgumentNullException. Matching is case-sensitive, so "DRILL" is found but "drill" is
         /// not.
@@ -210,6 +230,36 @@
         public static IPCLayerType GetType(string type)
         {
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// Combines the bits of the given classifications into one mask. The order does not matter,
+        /// a classification given twice counts once, and an empty sequence gives zero.
+        /// </summary>
+        public static BigInteger ToMask(IEnumerable<IPCLayerType> types)
+        {
+            BigInteger mask = BigInteger.Zero;
+            foreach (IPCLayerType type in types)
+            {
+                // OR rather than addition, so that a repeated bit does not carry into the next one.
+                mask |= type.ToBit();
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Splits a mask into its classifications, in BitType order. Zero gives an empty list. A
+        /// mask with a bit that belongs to no classification throws ArgumentOutOfRangeException;
+        /// this includes every negative value.
+        /// </summary>
+        public static List<IPCLayerType> GetTypes(BigInteger mask)
+        {
+            if ((mask & AllBits) != mask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "The mask has bits that belong to no layer type.");
+            }
+
+            return BigIntDictionary.Values.Where(x => x.IsIn(mask)).OrderBy(x => x.ToBitType()).ToList();
         }
 
         public static ObservableCollection<string> GetDescriptions()
@@ -218,6 +268,15 @@
             // classification (39 entries) in the key enumeration order of Dictionary. A new
             // collection is built on every call.
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+        }
+
+        /// <summary>
+        /// Gives the descriptions of the classifications in mask only, in the order of GetTypes and
+        /// with the same exception for unknown bits. A new collection is built on every call.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptions(BigInteger mask)
+        {
+            return new ObservableCollection<string>(GetTypes(mask).Select(x => x.ToDescription()).ToList());
         }
 
         #endregion
